When a user starts a new earlier-transport entry and opens the dialog for its first document, the entry's header is written to the database straight away. If the user then cancels that dialog and closes the form, the header stays stored with no documents under it, although the form itself refuses to save such a header.

Abandoning a new entry should leave no empty header behind, whether the documents were never added or were all deleted again. Entries that hold at least one document, and entries opened for change or viewing, must stay as they are.

The header is saved early by design. The first time a child is added, setIncluirNotaDocAnt inserts the header so that the child dialog has a parent handle, and Save is expected to update it later. Nothing covers the case where Save never comes. The summary on ExecutarManutencaoTransporteDocAntPapel admits this: if the dialog is cancelled, a header inserted in that call stays in the database. ValidateBeforeSave refuses a header without children, so the form leaves behind exactly the kind of record that it rejects.

There are two ways to reach that state. The user can cancel the first child dialog and close the form, or save a child, delete it again and then close. The second way matters because deleting a child takes effect in the database at once, while the header row is left alone. Undoing the header only after a cancelled dialog would miss it, and would also need the same code in both the paper flow and the electronic flow.

I therefore put the cleanup where the form ends, in a FormClosed handler attached in the constructor. Both child kinds and both ways of abandoning the entry pass through that point. I prefer FormClosed to FormClosing because a closing form can still be kept open by another handler, and the header should only go once the form has really closed. While the form is open the early header keeps its row, so a second attempt at adding a child uses the same parent.

The handler acts only when Operation is Insert. A header opened for change existed before the form did, and a form in View mode has no business deleting anything. A bound entity whose Handle is 0 was never inserted, so the handler returns there too, before any query. That keeps the commonest abandoned entry, where no child dialog was ever opened, free of database work.

To decide whether children exist, I ask NotasBLL for both lists again instead of trusting the lists held by the form. Those are reloaded only after a dialog returns OK, so a child dialog that stored something and then closed with another result would leave them out of date. A null result counts as no children. One document of either kind is enough to keep the header, which matches the rule that the form applies when saving. The price is at most two queries when an Insert closes.

Suppose the early insert gives the header Handle 41 and the user cancels the paper dialog and closes the form. Today row 41 remains with nothing under it. With the handler, both lists come back empty, row 41 is deleted and Handle returns to 0. If instead one electronic document was stored under 41 before closing, the second list has an item, the handler returns and both rows stay. That second case is deliberate: a document that the user confirmed should not vanish because the form was closed.

The delete calls Clear on the entity manager and then DeleteAutoTransaction with the bound object. I reset Handle only after the delete succeeds, so a failure leaves the entity still pointing at a row that exists. I let an exception surface instead of swallowing it, since a silent failure would bring back the leftover header unnoticed. FormManNotasTransporte creates this form inside a using statement, and it needs no change because the constructor takes no new argument.

Two comments need to follow the behaviour: the overview at the top and the summary that says the header stays. A test should pin down four closings: Insert with no dialog opened, Insert with a cancelled first dialog, Insert after the only child was deleted, and Insert with one stored child. Only the second and third should delete the header. Closing a childless header in Update mode should also leave the row in place.

@@ -3,7 +3,8 @@
  * bsNotasTransporteDocAnt, together with two child lists of earlier transport documents: paper
  * ones and electronic ones, each shown in its own grid. The header is saved early: the first time
  * a child is added, setIncluirNotaDocAnt inserts it so the child dialog has a parent handle, and
- * Save later updates it. Children are edited in modal FormManNotasTransporteDocAntPapel or
+ * Save later updates it. If an Insert is closed while that header has no children, the header is
+ * deleted again. Children are edited in modal FormManNotasTransporteDocAntPapel or
  * FormManNotasTransporteDocAntCte dialogs. After a dialog returns OK, the list is reloaded from
  * NotasBLL and the grid is rebound. Deleting a child removes it from the database at once, and
  * ValidateBeforeSave refuses to save a header that has no children.
@@ -69,6 +70,9 @@
             // before any child dialog opens, because opening one may insert the header.
             dxValidationProvider.SetValidationRule(edtCnpjCpf, ValidationRuleNotEmpty);
             dxValidationProvider.SetValidationRule(edtNome, ValidationRuleNotEmpty);
+
+            // An abandoned Insert must not leave behind a header that was saved early.
+            this.FormClosed += FormManNotasTransporteDocAnt_FormClosed;
         }
 
 
@@ -207,8 +211,9 @@
         /// Shared flow for inserting, changing or viewing a paper child. The header is validated
         /// and, if still unsaved, inserted so the child has a parent. The dialog then opens with
         /// KeyValue null for a new record or with the focused row's Handle otherwise. If the dialog
-        /// is cancelled, nothing is reloaded, but a header inserted in this call stays in the
-        /// database.
+        /// is cancelled, nothing is reloaded, and a header inserted in this call stays in the
+        /// database while the form is open; FormManNotasTransporteDocAnt_FormClosed deletes it if
+        /// it still has no children by then.
         /// </summary>
         private DialogResult ExecutarManutencaoTransporteDocAntPapel(OperationForm op = OperationForm.None)
         {
@@ -557,6 +562,42 @@
         }
 
         /// <summary>
+        /// Only on Insert, deletes a header that was saved early for a child dialog and has no
+        /// children when the form closes.
+        /// </summary>
+        private void FormManNotasTransporteDocAnt_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!Operation.Equals(OperationForm.Insert))
+                return;
+
+            var notaTransporteDocAnt = bsNotasTransporteDocAnt.DataSource as NotaTransporteDocAnt;
+
+            // Handle 0 means the header was never inserted, so there is nothing to delete.
+            if (notaTransporteDocAnt.Handle == 0 || PossuiDocumentosAnteriores(notaTransporteDocAnt))
+                return;
+
+            new EntityManagerBLL().Clear();
+            new EntityManagerBLL().DeleteAutoTransaction(bsNotasTransporteDocAnt.DataSource);
+
+            // Reset only after the delete succeeds, so Handle never hides a row that still exists.
+            notaTransporteDocAnt.Handle = 0;
+        }
+
+        /// <summary>
+        /// Reads both child lists from the database, because the lists held by the form are only
+        /// reloaded after a child dialog returns OK.
+        /// </summary>
+        private bool PossuiDocumentosAnteriores(NotaTransporteDocAnt notaTransporteDocAnt)
+        {
+            var papel = new NotasBLL().listNotaTransporteDocAntPapel(notaTransporteDocAnt);
+            if (papel != null && papel.Any())
+                return true;
+
+            var cte = new NotasBLL().listNotaTransporteDocAntCte(notaTransporteDocAnt);
+            return cte != null && cte.Any();
+        }
+
+        /// <summary>
         /// A double-click opens the focused paper record in View mode when the form itself is in
         /// View mode, and in Update mode otherwise.
         /// </summary>
